An entity whose class derives from a supported entity class is silently left out of the picture, because only an exact class match counts. The user sees a drawing with pieces missing and gets no error. Such an entity should be drawn the way its closest supported base class is drawn, both at the top level and inside inserted blocks. Classes that are supported in their own right must keep their own visual, and entities with no supported ancestor must still be skipped. It should also remain possible to keep a particular derived class out of the picture on purpose.

Create takes each entity that has passed the space, visibility, layer and direction checks and asks DxfVisualTypeMap for entity.GetType(). A Dictionary keyed by Type compares keys for identity, so it knows nothing about inheritance. If the runtime type is not itself a key, TryGetValue returns false and the loop continues to the next entity. The comment above the lookup even says so: a subclass of a mapped type is skipped unless it has its own entry.

That is the wrong outcome for a factory whose job is to turn entities into something drawable. A class deriving from Circle is still a circle, with all the data DxfCircle needs, yet it vanishes. Nothing is thrown and nothing is reported, so the only symptom is a gap in the drawing. It is also a trap for whoever introduces a more specialised entity class later, because geometry that used to appear stops appearing until somebody remembers this table.

Take a class TestCircle that derives directly from Circle, with a visible layer and an upward direction. Under the present lines the lookup key is typeof(TestCircle), the map has no such key, and the entity is skipped. With the new lookup the first probe misses in the same way, the second probe uses typeof(Circle), finds typeof(DxfCircle), and a DxfCircle is constructed from the TestCircle instance. A plain Circle hits on the first probe in both versions and gets DxfCircle as before.

I want the walk to start at the runtime type and climb through BaseType, returning the first hit. Starting at the bottom is what keeps explicit entries authoritative. If Arc happens to derive from Circle, an Arc still resolves to DxfArc, because its own entry is found before Circle is ever considered. A class derived from Arc likewise gets DxfArc rather than DxfCircle. Nearest ancestor is the only rule that gives sensible results when mapped types are related to each other.

The tempting alternative is to scan the map for any key that IsAssignableFrom the runtime type. That can match more than one key when mapped types inherit from one another, and the winner would then depend on the dictionary's enumeration order, which carries no meaning. I would have to add a ranking to repair that, and the ranking would amount to the climb I am describing anyway. Adding a map entry for every subclass is the other option, but it only moves the omission to the next subclass somebody writes.

The construction step needs a look, since Activator.CreateInstance now receives an entity that may be more derived than the key it was found under. The default binder matches constructor parameters by assignability, so a constructor that accepts a Circle also accepts a TestCircle. The requirement on a visual is therefore that its third constructor parameter accepts the mapped entity type, not one narrow runtime type. The comment beside the call should say that, because it becomes part of the contract for anyone adding an entry.

The loop ends when BaseType returns null, which happens after object. An entity with no mapped ancestor therefore misses at each level and yields null, and Create skips it just as it skips a failed lookup now. The climb is only a few dictionary probes deep and runs only after the cheaper filters, and directly mapped types still cost one probe. I see no reason to remember results between calls.

There is one real risk in the wider rule: a library may derive something from a drawable entity that is not meant to be shown, for instance a definition that is only a template for text. Today such a class is hidden merely because it is missing from the table. I still have to check the entity classes in Vrf.Dxf.Entities for cases like that before relying on the fallback everywhere.

If the check turns one up, there needs to be a way to say no. Returning whatever the map holds at the first matching key gives that for nothing: an entry whose value is null stops the climb and reaches Create as null, which means skip. With a null entry for TestCircle, for example, the first probe succeeds, returns null, and Circle is never consulted. I do not add such entries now, because I know of no class that needs one, but I document the meaning at the map so that it is a deliberate convention.

The signature of Create, its lazy enumeration and the order of the results do not need to change. DxfInsert passes the contents of a block through this method and DxfLayer passes its entities, so both pick up the new behaviour with no work on their side. What they may notice is additional visuals in the sequence for entities that used to be dropped, which is the point of the change. The header comment also has to stop promising an exact type lookup.

A test should define a small subclass of Circle and assert that Create yields a DxfCircle for it. It should also confirm that Arc and Circle still give DxfArc and DxfCircle, and that an entity class with no mapped ancestor produces nothing and does not throw. A two-level subclass is worth including, since it proves that the climb goes beyond the immediate parent. Mixing these in one input sequence would pin down that the order of the results follows the order of the entities.

@@ -1,9 +1,11 @@
 /*
  * Turns DXF entities into drawable visuals for one layer. Create walks the entities lazily and
  * keeps only those whose SpaceMode and Visibility are both zero. It then drops any entity that
- * fails the layer-table check or the 2D direction check. Each surviving entity's exact runtime
- * type is looked up in a static map, and the mapped visual type is built by reflection. A visual
- * that reports itself not visible is dropped as well.
+ * fails the layer-table check or the 2D direction check. Each surviving entity's runtime type is
+ * looked up in a static map. If the type has no entry of its own, its base types are tried from
+ * the nearest one upwards, so a subclass of a supported entity is drawn like that entity. The
+ * visual type found is built by reflection, and an entity without any mapped ancestor is skipped.
+ * A visual that reports itself not visible is dropped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,18 @@
                 {
                     continue;
                 }
-                Type type;
-                // The lookup uses the exact runtime type, so a subclass of a mapped entity type is
-                // skipped unless it has its own entry.
-                if (!DxfVisualTypeMap.TryGetValue(entity.GetType(), out type))
+                // Null means that the entity is not drawable: either no type in its inheritance
+                // chain is mapped, or the nearest mapped one is marked as not drawn.
+                Type type = FindVisualType(entity);
+                if (type == null)
                 {
                     continue;
                 }
                 // Every mapped visual type needs a public constructor taking (drawing, layer,
                 // entity) in this order; otherwise Activator throws while the caller is
-                // enumerating.
+                // enumerating. The entity may be an instance of a subclass of the mapped entity
+                // type, so the last parameter must accept the mapped type itself, not only some
+                // narrower type.
                 var visual = (IDxfVisual<Entity>) Activator.CreateInstance(type, layer.Drawing, layer, entity);
                 if (!visual.IsVisible)
                 {
@@ -46,6 +50,28 @@
                 }
                 yield return visual;
             }
+        }
+
+        /// <summary>
+        /// Finds the visual type for an entity by its runtime type or its nearest mapped base type.
+        /// </summary>
+        /// <returns>The visual type, or null if the entity should not be drawn.</returns>
+        private static Type FindVisualType(Entity entity)
+        {
+            // The walk starts at the runtime type, so an entry for the type itself always wins over
+            // an entry for one of its ancestors.
+            for (Type entityType = entity.GetType(); entityType != null; entityType = entityType.BaseType)
+            {
+                Type visualType;
+                if (DxfVisualTypeMap.TryGetValue(entityType, out visualType))
+                {
+                    // May be null for a type that is deliberately not drawn; the walk stops there
+                    // and does not fall back to a drawable ancestor.
+                    return visualType;
+                }
+            }
+
+            return null;
         }
 
         private static bool VisualLayerIsVisible(Entity entity, DxfLayer layer)
@@ -72,6 +98,9 @@
             return true;
         }
 
+        // Maps an entity type to the visual type that draws it. An entry also covers every subclass
+        // that has no nearer entry of its own. To keep a subclass of a drawable entity out of the
+        // picture, map it to null.
         private static readonly VisualMap DxfVisualTypeMap = new VisualMap
         {
             {typeof (Arc), typeof (DxfArc)},
